When a background reconnection attempt throws, the exception escapes on a timer thread, which can bring down the whole application, and that device is never retried. A failing attempt should be logged and the retries should carry on, so a single misbehaving device cannot stop everything else.

StartConnectionPolling arms a one-shot timer: timer.Change gets ConnectionPollingIntervalMs as the due time and Timeout.Infinite as the period. The callback calls StopConnectionPolling and then StartConnectionProcess, with nothing around either. If StartConnectionProcess throws, the exception leaves a timer callback on a thread pool thread, and .NET treats that as unhandled and ends the process. Even if the process survived, the timer has already been disposed and cleared, so nothing would schedule another attempt. The program has a DeviceSDKException that carries a Device, so throwing out of a connection attempt is probably a realistic case for plug-ins.

I move the callback body into a private RetryConnection method that still stops the polling first, then runs the attempt inside a try. On an exception it logs the error with the concrete device type and the exception, and calls StartConnectionPolling again. Making the timer periodic would also keep the retries coming, but then a slow attempt could overlap the next one, and the exception would still escape. Catching in each plug-in would leave the same trap for the next one written. I catch Exception broadly because this is the top of the thread and the base class cannot know what a plug-in's SDK throws.

Take an attempt that throws a TimeoutException. Today it escapes the callback, the process goes down and no timer is left. With the change, "Connection attempt failed" is logged and a new timer is due after one polling interval. An attempt that returns normally behaves as before: the polling is stopped, StartConnectionProcess runs once, and nothing more is scheduled from here.

If a device starts the polling itself and then throws, StartConnectionPolling runs twice, but Interlocked.Exchange disposes the earlier timer, so only one stays armed. A device that keeps throwing logs an error on each attempt, which I accept because each one is a real failure. One race remains: if the polling is stopped while an attempt is running and that attempt then throws, the polling starts again. A test should use a device whose StartConnectionProcess throws once and then succeeds, and check that a second attempt happens and no third follows.

@@ -144,13 +144,27 @@
     /// </summary>
     protected void StartConnectionPolling()
     {
-        var timer = new Timer(_ =>
-        {
-            StopConnectionPolling();
-            StartConnectionProcess();
-        });
+        var timer = new Timer(_ => RetryConnection());
         Interlocked.Exchange(ref _connectionPollingTimer, timer)?.Dispose();
         timer.Change(ConnectionPollingIntervalMs, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// One attempt of the connection polling. It runs on a timer thread, where an escaping exception
+    /// would end the process, so a failure is logged and the polling goes on.
+    /// </summary>
+    private void RetryConnection()
+    {
+        StopConnectionPolling();
+        try
+        {
+            StartConnectionProcess();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogService.Error(GetType(), "Connection attempt failed", ex, "RetryConnection");
+            StartConnectionPolling();
+        }
     }
 
     protected void StopConnectionPolling()
